Tidy up the preference store's internals. The two lookups, Get and ContainsKey, each repeat the same locking and loading around a single expression. Save carries its own way of dropping a key for a null value although Remove exists for that. One write also asks for the file location twice, so loading and writing do not demonstrably use the same file, and the temporary file name is spelled out twice. Each of these rules should live in one place, so that a later change cannot miss a copy. Results, defaults, the stored format and the public methods must stay as they are.

Both lookups have the same shape. Get takes the lock on sync, calls Load and evaluates one expression on the result, and ContainsKey does exactly that with a different expression. The only parts that matter to a reader are TryGetValue with its fallback and the ContainsKey call on the JObject. The rest is a rule about how the store may be read, and it is written out by hand each time. A third lookup would have to copy it again, and forgetting the lock would compile without complaint.

The writing side already has the better form: Save hands a lambda to Update, and Update owns the lock, the load and the store. So the natural answer is a counterpart for reading, a private generic Read that takes a function from JObject to a result and runs it on freshly loaded values inside the lock. I prefer this to moving the lock into Load. Update needs the lock held from the load until the move is done, so a lock inside Load would only be a nested one there, and in Get it would be released before ToObject runs.

Save is awkward for a different reason. Its lambda branches on value, which is known before any file is touched, so the decision sits one level deeper than it needs to. Its null branch also restates what Remove is for. I turn it round: Save decides first, calls Remove(key) for null, and otherwise passes Update a one-line assignment. Remove probably does nothing more than the same values.Remove(key) through Update, and I have to check that before relying on it. The comment above Save, that a null value removes the key, stays true.

The third point is the path. Load asks FilePath for the location, and Update asks again after the change has been applied. FilePath is a property, and its answer probably depends on the environment, so nothing in these lines guarantees that the file loaded is the file written. I let Load take the path as a parameter. Update then fetches it once and uses that value for the load, the directory, the temporary file and the move, while Read passes FilePath straight in. Once the path is fixed at the top, the temporary name fits beside it as a local, and the ".tmp" suffix appears once instead of twice.

Take a file holding {"a": 5}. Today Get("a", 0) finds the token and converts it to 5, and Get("b", 0) finds nothing and gives 0. Under the new lines the same expression runs on the same loaded object, so the answers are again 5 and 0. Save<string>("a", null) today loads the object, removes "a" and writes an empty object. Afterwards it reaches that result through Remove, with ContainsKey("a") false in both cases.

Failures need the same care. JToken.FromObject still runs inside the lambda, after the load and before anything is written, so a value that cannot be converted throws at the same moment and leaves the stored file alone. For a value type such as bool, value == null is never true, so Save("a", false) still stores false and does not remove the key. ToObject also stays inside the lock, as it is now.

Callers should notice nothing. The program reads a DateTime with DateTime.MinValue as the default and a bool with false as the default, and it uses ContainsKey to tell whether something has been stored before. Those signatures do not move, and type inference for Read follows from the lambda, so Get still returns its own T.

Tests should pin the behaviour and not the new helper: a missing key gives the default, a stored value comes back, saving null makes ContainsKey false and Get fall back, and saving false on a bool key keeps the key. A check that saving one key leaves another intact is worthwhile too, because it exercises the load and the write against the same path. That removing a key makes ContainsKey false is already asserted.

@@ -29,10 +29,7 @@
 
         public static T Get<T>(string key, T defaultValue)
         {
-            lock (sync)
-            {
-                return Load().TryGetValue(key, out var value) ? value.ToObject<T>() : defaultValue;
-            }
+            return Read(values => values.TryGetValue(key, out var value) ? value.ToObject<T>() : defaultValue);
         }
 
         /// <summary>
@@ -40,17 +37,14 @@
         /// </summary>
         public static void Save<T>(string key, T value)
         {
-            Update(values =>
+            if (value == null)
             {
-                if (value == null)
-                {
-                    values.Remove(key);
-                }
-                else
-                {
-                    values[key] = JToken.FromObject(value);
-                }
-            });
+                Remove(key);
+            }
+            else
+            {
+                Update(values => values[key] = JToken.FromObject(value));
+            }
         }
 
         public static void Remove(string key)
@@ -60,15 +54,19 @@
 
         public static bool ContainsKey(string key)
         {
+            return Read(values => values.ContainsKey(key));
+        }
+
+        private static TResult Read<TResult>(Func<JObject, TResult> query)
+        {
             lock (sync)
             {
-                return Load().ContainsKey(key);
+                return query(Load(FilePath));
             }
         }
 
-        private static JObject Load()
+        private static JObject Load(string path)
         {
-            var path = FilePath;
             return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
         }
 
@@ -80,12 +78,13 @@
         {
             lock (sync)
             {
-                var values = Load();
+                var path = FilePath;
+                var temporaryPath = path + ".tmp";
+                var values = Load(path);
                 change(values);
-                var path = FilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path + ".tmp", values.ToString());
-                File.Move(path + ".tmp", path, true);
+                File.WriteAllText(temporaryPath, values.ToString());
+                File.Move(temporaryPath, path, true);
             }
         }
     }
